The screen has two layouts, one with a banner and one without, and they can disagree about which one is showing. The layout switch shows the banner layout only when a banner is wanted and has actually loaded. The item slots, discard prompts, item tabs and achievements view check only whether a banner is wanted. So while a banner is wanted but not loaded, taps act on hidden copies. Every layout-dependent action should use the same rule as the switch. A switch should also leave no stale discard prompt open and keep an open achievements view visible.

The layout decision currently lives in two places that disagree. TurnBannerUIOnOff opens with `ShowingBanner && AdMobBanner.instance.bannerLoaded`. Only when both hold does it activate ScrollViewBanner, the banner merchandise slots, tabsBanner and the banner copies of the item panels. Every other method that picks between two copies tests ShowingBanner alone. That covers ShowDiscardItemPanel, DiscardItem, NoDiscard, Close/OpenAchievementsScrollView, Items, EnchantedItems and RefreshEnchantedItemsPresentation. The two rules agree whenever a banner is wanted and has loaded, or is not wanted at all. They split in the window where ShowingBanner is true but bannerLoaded is false.

A concrete case shows the split. Take ShowingBanner true and bannerLoaded false. TurnBannerUIOnOff takes its else branch and shows ScrollViewNoBanner, tabsNoBanner and the no-banner items panel. Then the player opens the items tab, and Items() activates itemsPanelBanner, not itemsPanel. Tapping slot 2 calls ShowDiscardItemPanel(2), which opens the prompt on UIItemsSlotsBanner[2], a slot in the copy that is not on screen. RefreshEnchantedItemsPresentation puts the ticks into the banner copy's ScrollPanel, so the visible enchanted list keeps old sprites. Nothing here throws. The player simply taps and sees nothing change. With ShowingBanner true and bannerLoaded true, both rules pick the banner copies, and that case must behave exactly as before.

The fix is to have one definition of "the banner layout is on screen" and use it everywhere. I add a private BannerLayoutActive property in the Items region. Its condition is `ShowingBanner && AdMobBanner.instance != null && AdMobBanner.instance.bannerLoaded`. TurnBannerUIOnOff reads it once into a local bannerLayout and branches on that. Every method that used to test ShowingBanner tests BannerLayoutActive instead. ShowingBanner keeps its meaning of "a banner is wanted", and I do not touch it. Other parts of the program probably set it.

The null check on AdMobBanner.instance deserves a word. TurnBannerUIOnOff already dereferences the instance whenever ShowingBanner is true. Now Items(), NoDiscard, DiscardItem and the rest would do so too. Items() runs during startup, so it might run before the ad object exists. Without an instance no banner can be loaded, so treating a missing instance as "no banner layout" is the right answer. Where the old code in TurnBannerUIOnOff would have thrown, it now falls back to the no-banner layout.

I considered a stored flag written by TurnBannerUIOnOff and read everywhere else. It would track exactly what the switch last applied. But it starts false before the first switch, so with ShowingBanner true the item methods would change copies at startup in a way the current code never does. The computed property recomputes the switch's own condition at every call. If bannerLoaded flips later, the property follows at once. The layout itself follows once TurnBannerUIOnOff is called again, which the ad code probably does when a banner loads.

The item slot methods repeat the same two FindChild lines per copy. So I pull the slot handling into small helpers. ActiveItemSlot(index) returns the transform of the slot in the visible copy. ActiveItemSlotCount() returns that copy's length. SetDiscardPrompt(slot, open) shows the DiscardQuestion child and hides Text, or the reverse. These helpers only use `.transform` and `.Length` on the slot arrays, as the existing code already does, so they work with whatever element type the two arrays hold. ShowDiscardItemPanel then keeps its early return when the prompt is already open. It opens the prompt on one slot and calls NoDiscard for every other index of the visible copy. NoDiscard and the reset step in DiscardItem become one-line calls into SetDiscardPrompt. DiscardItem's array shifting and the comment about RefreshOwnedItems stay as they are.

The tabs need one more adjustment. Items() today activates one items copy and never hides the other. EnchantedItems() hides both items copies but activates one enchanted copy without hiding the other. With the old mismatch, that could leave a banner copy active beneath a no-banner layout. Both methods now set the matching copy active and the other copy inactive from a single bannerLayout local. Items() still hides both enchanted copies, and EnchantedItems() still hides both items copies and refreshes the ticks. The interactable flags that TurnBannerUIOnOff uses as the open-tab marker are unchanged.

TurnBannerUIOnOff itself gains two steps before its refresh calls. The first handles the achievements view. If either copy is active, the copy matching the new layout is activated and the other is deactivated. If neither is active, both stay closed. Before, an open view stayed in the copy of the old layout, and the next CloseAchievementsScrollView would fade out whichever copy the flag pointed at. One edge remains. A view still inside its 0.6 second fade after CloseAchievementsScrollView counts as open. If the layout switches in that window, the view reappears in the new copy. Layout switches are rare, and the player can simply close it again, so I accept that rather than inspect animator state.

The second step is CloseAllDiscardPrompts. It closes the prompt and restores Text on every slot of both copies. Discard prompts are tied to an index in the visible copy, so a prompt left open in a hidden copy would reappear the next time that layout shows. A caller will notice one thing: after any layout switch, an open discard prompt in the visible copy is closed as well. RefreshOwnedItems runs after the reset, so whatever it does to the slots still has the last word.

To make these two steps possible, the merchandise loops, tab activation and open-tab reopening inside TurnBannerUIOnOff keep their current structure and only branch on the local bannerLayout. The INCOME_MILESTONES and AVAILABLE_WARES_FOREACH logic is untouched.

Comments have to follow. The file header says ShowingBanner picks which copy each method touches, and that stops being true. It should now say that methods touch the copy of the layout actually on screen. TurnBannerUIOnOff's summary gains the carry-over of the achievements view and the prompt reset.

A test should pin the split case down. Set ShowingBanner true with a banner that has not loaded, and call TurnBannerUIOnOff. Then check that Items() activates itemsPanel and deactivates itemsPanelBanner. Check that ShowDiscardItemPanel(0) followed by NoDiscard(0) toggles UIItemsSlots[0], not the banner slot. Check that EnchantedItems() refreshes the no-banner ScrollPanel. NoDiscard(0), DiscardItem(0) and EnchantedItems() are already exercised by the progress tests and must keep passing with ShowingBanner false, where nothing changes. A second test should switch layouts with the achievements view open and assert that only the matching copy stays active. A third should switch with a prompt open and assert that no slot in either copy still shows DiscardQuestion.

Nothing here touches saved data, PlayerPrefs keys, ad placement names or the public method signatures that the scene's buttons and the tests call. The change stays confined to which GameObject copy each call operates on and when it is opened or closed.

@@ -4,8 +4,8 @@
  * and rewarded ads. Accident A4 takes a random amount of gold. Accident A5 lets the player flee,
  * fight or let guards search the cargo. A fight's result is worked out at once and kept in
  * simulatedWin, while FightSteps animates it and SkipFightA5 can jump straight to FightResultA5.
- * Most panels come in a banner and a no-banner copy, and ShowingBanner picks which copy each
- * method touches.
+ * Most panels come in a banner and a no-banner copy. Every method touches the copy of the layout
+ * that is really on screen, which is the banner one only when a banner is wanted and has loaded.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -634,49 +634,88 @@
     #region Items
 
     /// <summary>
+    /// True when the banner layout is the one on screen: a banner is wanted and AdMobBanner has
+    /// loaded one. This is the condition TurnBannerUIOnOff applies, so every method that picks
+    /// between a banner and a no-banner copy touches the copy that is really visible. Without an
+    /// AdMobBanner instance no banner can be loaded, so the no-banner layout is assumed.
+    /// </summary>
+    private bool BannerLayoutActive
+    {
+        get { return ShowingBanner && AdMobBanner.instance != null && AdMobBanner.instance.bannerLoaded; }
+    }
+
+    /// <summary>
+    /// Returns the transform of an item slot in the copy that matches the visible layout.
+    /// </summary>
+    private Transform ActiveItemSlot(int itemNumberInArray)
+    {
+        if (BannerLayoutActive)
+        {
+            return UIItemsSlotsBanner[itemNumberInArray].transform;
+        }
+
+        return UIItemsSlots[itemNumberInArray].transform;
+    }
+
+    private int ActiveItemSlotCount()
+    {
+        if (BannerLayoutActive)
+        {
+            return UIItemsSlotsBanner.Length;
+        }
+
+        return UIItemsSlots.Length;
+    }
+
+    /// <summary>
+    /// Opens or closes the discard prompt on one slot. The slot's Text is shown exactly when the
+    /// prompt is closed.
+    /// </summary>
+    private void SetDiscardPrompt(Transform slot, bool open)
+    {
+        slot.FindChild("Text").gameObject.SetActive(!open);
+        slot.FindChild("DiscardQuestion").gameObject.SetActive(open);
+    }
+
+    /// <summary>
+    /// Closes the discard prompt on every slot of both copies, so a layout switch leaves no prompt
+    /// open in either copy.
+    /// </summary>
+    private void CloseAllDiscardPrompts()
+    {
+        for (int i = 0; i < UIItemsSlots.Length; i++)
+        {
+            SetDiscardPrompt(UIItemsSlots[i].transform, false);
+        }
+
+        for (int i = 0; i < UIItemsSlotsBanner.Length; i++)
+        {
+            SetDiscardPrompt(UIItemsSlotsBanner[i].transform, false);
+        }
+    }
+
+    /// <summary>
     /// Shows the discard prompt on one item slot and closes it on every other slot, so at most one
     /// prompt is open. Calling it again for a slot whose prompt is already open does nothing.
     /// </summary>
     public void ShowDiscardItemPanel(int itemNumberInArray)
     {
-
-        if (ShowingBanner)
-        {
-            if (UIItemsSlotsBanner[itemNumberInArray].transform.FindChild("DiscardQuestion").gameObject.activeSelf)
-            {
-                return;
-            }
-
-            UIItemsSlotsBanner[itemNumberInArray].transform.FindChild("Text").gameObject.SetActive(false);
-            UIItemsSlotsBanner[itemNumberInArray].transform.FindChild("DiscardQuestion").gameObject.SetActive(true);
-
-            for (int i=0; i<UIItemsSlotsBanner.Length; i++)
-            {
-                if (i != itemNumberInArray)
-                {
-                    NoDiscard(i);
-                }
-            }
-            
-        }
-        else
-        {
-            if (UIItemsSlots[itemNumberInArray].transform.FindChild("DiscardQuestion").gameObject.activeSelf)
-            {
-                return;
-            }
-
-            UIItemsSlots[itemNumberInArray].transform.FindChild("Text").gameObject.SetActive(false);
-            UIItemsSlots[itemNumberInArray].transform.FindChild("DiscardQuestion").gameObject.SetActive(true);
-
-            for (int i=0; i<UIItemsSlots.Length; i++)
-            {
-                if (i != itemNumberInArray)
-                {
-                    NoDiscard(i);
-                }
-            }
-
+        Transform slot = ActiveItemSlot(itemNumberInArray);
+
+        if (slot.FindChild("DiscardQuestion").gameObject.activeSelf)
+        {
+            return;
+        }
+
+        SetDiscardPrompt(slot, true);
+
+        int slotCount = ActiveItemSlotCount();
+        for (int i=0; i<slotCount; i++)
+        {
+            if (i != itemNumberInArray)
+            {
+                NoDiscard(i);
+            }
         }
     }
 
@@ -701,18 +740,9 @@
             ownedItems[ownedItems.Length - 1] = null;
         }
 
-        if (ShowingBanner)
-        {
-            // The slot at the discarded index gets its Text shown again and its prompt hidden.
-            // RefreshOwnedItems then redraws all slots from the shifted array.
-            UIItemsSlotsBanner[itemNumberInArray].transform.FindChild("Text").gameObject.SetActive(true);
-            UIItemsSlotsBanner[itemNumberInArray].transform.FindChild("DiscardQuestion").gameObject.SetActive(false);
-        }
-        else
-        {
-            UIItemsSlots[itemNumberInArray].transform.FindChild("Text").gameObject.SetActive(true);
-            UIItemsSlots[itemNumberInArray].transform.FindChild("DiscardQuestion").gameObject.SetActive(false);
-        }
+        // The slot at the discarded index gets its Text shown again and its prompt hidden.
+        // RefreshOwnedItems then redraws all slots from the shifted array.
+        SetDiscardPrompt(ActiveItemSlot(itemNumberInArray), false);
 
         RefreshOwnedItems();
     }
@@ -723,16 +753,7 @@
     /// </summary>
     public void NoDiscard(int itemNumberInArray)
     {
-        if (ShowingBanner)
-        {
-            UIItemsSlotsBanner[itemNumberInArray].transform.FindChild("Text").gameObject.SetActive(true);
-            UIItemsSlotsBanner[itemNumberInArray].transform.FindChild("DiscardQuestion").gameObject.SetActive(false);
-        }
-        else
-        {
-            UIItemsSlots[itemNumberInArray].transform.FindChild("Text").gameObject.SetActive(true);
-            UIItemsSlots[itemNumberInArray].transform.FindChild("DiscardQuestion").gameObject.SetActive(false);
-        }
+        SetDiscardPrompt(ActiveItemSlot(itemNumberInArray), false);
     }
 
     /// <summary>
@@ -741,7 +762,7 @@
     /// </summary>
     public void CloseAchievementsScrollView()
     {
-        if (ShowingBanner)
+        if (BannerLayoutActive)
         {
             achievementsScrollViewBanner.GetComponent<Animator>().SetTrigger("FadeOut");
             StartCoroutine(DeactiveDelayed(0.6f, achievementsScrollViewBanner));
@@ -755,7 +776,7 @@
 
     public void OpenAchievementsScrollView()
     {
-        if (ShowingBanner)
+        if (BannerLayoutActive)
         {
             achievementsScrollViewBanner.SetActive(true);
         }
@@ -774,14 +795,11 @@
         items.interactable = false;
         enchantedItems.interactable = true;
         
-        if (ShowingBanner)
-        {
-            itemsPanelBanner.SetActive(true);
-        }
-        else
-        {   
-            itemsPanel.SetActive(true);
-        }
+        // Shows the items copy that matches the visible layout and hides the other, so no stale
+        // copy stays active.
+        bool bannerLayout = BannerLayoutActive;
+        itemsPanelBanner.SetActive(bannerLayout);
+        itemsPanel.SetActive(!bannerLayout);
         
         // Both enchanted-item copies are hidden regardless of layout, so no stale panel stays
         // visible.
@@ -801,14 +819,9 @@
         itemsPanel.SetActive(false);
         itemsPanelBanner.SetActive(false);
         
-        if (ShowingBanner)
-        {
-            enchantedItemsPanelBanner.SetActive(true);
-        }
-        else
-        {
-            enchantedItemsPanel.SetActive(true);
-        }
+        bool bannerLayout = BannerLayoutActive;
+        enchantedItemsPanelBanner.SetActive(bannerLayout);
+        enchantedItemsPanel.SetActive(!bannerLayout);
 
         RefreshEnchantedItemsPresentation();
     }
@@ -821,7 +834,7 @@
     {
         Transform scrollPanel = null;
 
-        if (ShowingBanner)
+        if (BannerLayoutActive)
         {
             scrollPanel = enchantedItemsPanelBanner.transform.FindChild("ScrollPanel");
         }
@@ -942,13 +955,17 @@
     #endregion
 
     /// <summary>
-    /// Chooses the banner layout only when a banner is wanted and AdMobBanner has loaded one.
-    /// Otherwise the no-banner layout is used. It then rebuilds the matching merchandise slots and
-    /// tabs and refreshes every dependent view and achievement.
+    /// Chooses the banner layout only when a banner is wanted and AdMobBanner has loaded one, the
+    /// same condition BannerLayoutActive gives every other method. Otherwise the no-banner layout
+    /// is used. It then rebuilds the matching merchandise slots and tabs, carries an open
+    /// achievements view over to the matching copy, closes every discard prompt, and refreshes
+    /// every dependent view and achievement.
     /// </summary>
     public void TurnBannerUIOnOff()
     {
-        if (ShowingBanner && AdMobBanner.instance.bannerLoaded)
+        bool bannerLayout = BannerLayoutActive;
+
+        if (bannerLayout)
         {
             marketplacePanel.transform.FindChild("ScrollViewBanner").gameObject.SetActive(true);
             marketplacePanel.transform.FindChild("ScrollViewNoBanner").gameObject.SetActive(false);
@@ -1031,6 +1048,16 @@
 
         }
 
+        // An achievements view open in either copy stays open, but only in the copy that matches
+        // the layout. A view still fading out from CloseAchievementsScrollView counts as open here.
+        bool achievementsOpen = achievementsScrollView.activeSelf || achievementsScrollViewBanner.activeSelf;
+        achievementsScrollViewBanner.SetActive(achievementsOpen && bannerLayout);
+        achievementsScrollView.SetActive(achievementsOpen && !bannerLayout);
+
+        // Discard prompts act on an index in the visible copy, so none is left open in either copy
+        // after a switch.
+        CloseAllDiscardPrompts();
+
         // All dependent views are refreshed after the switch so that the newly active copies show
         // current prices, goods, items and achievements.
         RefreshMarketplacePrices();
